Every trap square (cases 7, 8, 9, 13 and 15 of eventParser) has its own copy of the trap-knowledge skill rule: the level check, the avoid message in both languages, the 1-life cost and the "buy" sound. The Lv1 and Lv2 copies state the life cost in different ways, so the rule is hard to read and easy to break when the skill is tuned. Any change has to be made five times.

The rule should be decided in one place for all trap squares. Every result must stay as it is today: the messages, life and coin values, weapon level, sounds and sprites.

Inside eventParser, the trap squares are cases 7 (falling rock damage), 8 (coin loss), 9 (weapon level down), 13 (spike damage) and 15 (all coins taken). Each opens with the same decision: does the player's trap knowledge, stageScene.skillTrapLv, beat this square? If it does, the square shows "スキルで回避成功", or "Skill Effect!" when MasterData.getLocalizeJP() is false, may take one life and plays "buy". If it does not, the else branch applies the trap and plays "trap". That avoid branch is spelled out five times, 13 to 15 lines each time, and the level number in the message is one of the things that changes between copies.

The copies also differ in how they express the life cost. In the three Lv1 squares the branch runs when skillTrapLv >= 1, and the 1-life cost sits behind a nested skillTrapLv == 2 check. At level 1 the avoid is free; at level 2 it costs one life. In the two Lv2 squares the branch runs when skillTrapLv >= 2 and the cost is unconditional. A reader has to compare five blocks to see that these are one rule. Anyone adjusting the skill, for example changing the cost or adding a level, has to find and edit all five copies identically. Missing one would leave a single square behaving differently, and nothing would flag it.

My plan is a private method on EventManager, avoidTrap(int trapLv), that holds the whole avoid path and returns whether the trap was avoided. Each trap case then opens with if(avoidTrap(1) == false){ or if(avoidTrap(2) == false){. The existing else body becomes the body of that if, so its closing brace stays where it is. The comparison against false follows the file's habit of writing MasterData.getLocalizeJP() == false rather than using negation.

I considered splitting the work differently, for example a helper that only handles the message and leaves the check and cost inline. That would still leave five copies of the level comparison and two spellings of the cost, which are the parts most likely to drift. I also considered reshaping the switch into a table of trap descriptors. The trap bodies are too different for that: one damages life, one subtracts coins, one lowers the weapon level and reloads an icon, one zeroes coins. A table would hide them behind delegates for no gain. Returning a bool and leaving the trap effect in place keeps each case readable as what the square does when the skill fails.

The one thing that needs care is reproducing the cost rule exactly, including its odd corner. Spelled out, an avoid costs one life when the square is Lv2, or when the square is Lv1 and skillTrapLv is exactly 2. I write that as trapLv == 2 || stageScene.skillTrapLv == 2. For trapLv 1 this reduces to the old nested == 2 check, and for trapLv 2 it is always true, matching the unconditional decrement.

The entry check becomes skillTrapLv < trapLv returning false, which is the exact negation of the old >= 1 and >= 2 conditions. Skill levels probably only run from 0 to 2. If a level 3 ever appears, today's code lets it avoid Lv1 traps for free while paying one life on Lv2 traps. The helper keeps that behaviour and spells it out in its summary rather than quietly changing it. Deciding whether that is intended is a separate question from consolidating the rule.

The messages are built from trapLv: "トラップマス(Lv" + trapLv.ToString() + ")\nスキルで回避成功" and "TrapLv" + trapLv.ToString() + "\nSkill Effect!". For 1 and 2 these produce exactly the strings the five copies hard-code today. The Japanese text is still written first and overwritten when the game is not in Japanese, as the rest of the method does. The life floor keeps the same <= 0 check and reset to 0, and playerLifeText is refreshed only when the 1-life cost is applied, as before.

Take case 7 with eventNum 2, life 5 and skillTrapLv 2. Today the >= 1 branch runs: the text becomes "トラップマス(Lv1)\nスキルで回避成功", the nested == 2 check takes life to 4, the life text shows 4 and "buy" plays. With the helper, avoidTrap(1) sees that 2 < 1 is false and so proceeds. It writes the same text, finds skillTrapLv == 2 true, takes life to 4, refreshes the text, plays "buy" and returns true. The case then skips the falling-rock body. With skillTrapLv 1 instead, both versions avoid the trap and leave life at 5.

Take case 15 with skillTrapLv 1 and some coins. Today >= 2 is false, so the else body zeroes nowCoinNum and plays "trap". With the helper, 1 < 2 is true, so avoidTrap(2) returns false before touching any text, life or sound, and the same body runs. Returning early before any side effect matters. If the helper wrote the avoid message first, a non-avoided trap would only look right because the trap body overwrites eventText, and the life text or sound could leak through.

No other part of the file needs to change. The signature of eventParser is the same, and StageScene keeps calling eventParser(checkEventNo, checkEventNum) as it does now. The new method is private and reads only stageScene, MasterData and the AudioManager singleton, all of which eventParser already uses. Like the rest of eventParser, it relies on Start having filled stageScene. The header comment about Japanese text being overwritten with English stays true because the helper follows the same order. Each trap case keeps its Japanese marker comment, and the 罠無効知識 note moves into the helper next to the text it describes.

The square-specific bodies stay exactly as they are: the Lv1 and Lv2 damage texts, the life floor in cases 7 and 13, the coin floor in case 8, the weapon level minimum of 1 and icon name in case 9, and the coin reset in case 15. Keeping them untouched keeps the change about the skill rule alone, so any difference in behaviour would have to come from the helper, which makes it easier to check.

Tests for the event rules already call eventParser on trap squares with different amounts, and apparently loop some square variable with eventNum 7, which suggests a sweep over trap squares. What a test should pin down is the full matrix: each of the five trap squares at skillTrapLv 0, 1 and 2, asserting eventText, playerLife, nowCoinNum and myWeaponLv afterwards. The important cells are case 7 at level 1, where the avoid is free and life is unchanged; case 7 at level 2, where life drops by exactly 1; case 13 at level 1, where the full damage is taken; and case 15 at level 2, where coins survive and one life is lost. A life of 0 before an avoid should stay 0 rather than go negative, which covers the floor inside the helper.

With those cells fixed, the behaviour should be identical before and after. Any later change to the trap skill then needs a single edit in avoidTrap, and the test matrix will show immediately which squares it affects.

@@ -26,6 +26,34 @@
 	}
 
 	/// <summary>
+	/// Shared trap-knowledge rule for every trap square; trapLv is the square's trap level, 1 for
+	/// cases 7, 8 and 9 and 2 for cases 13 and 15. When skillTrapLv is below trapLv nothing is
+	/// changed and false is returned, so the caller applies the trap. Otherwise the avoid message is
+	/// shown, 1 life is taken (floored at 0) on Lv2 traps always and on Lv1 traps only when
+	/// skillTrapLv is exactly 2, "buy" is played and true is returned.
+	/// </summary>
+	private bool avoidTrap(int trapLv){
+		if(stageScene.skillTrapLv < trapLv){
+			return false;
+		}
+		//罠無効知識
+		stageScene.eventText.text = "トラップマス(Lv" + trapLv.ToString() + ")\nスキルで回避成功";
+		if(MasterData.getLocalizeJP() == false){
+			stageScene.eventText.text = "TrapLv" + trapLv.ToString() + "\nSkill Effect!";
+		}
+		// Avoiding is not free at the higher knowledge level or on the harder traps.
+		if(trapLv == 2 || stageScene.skillTrapLv == 2){
+			stageScene.playerLife -= 1;
+			if(stageScene.playerLife <= 0){
+				stageScene.playerLife = 0;
+			}
+			stageScene.playerLifeText.text = stageScene.playerLife.ToString();
+		}
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
+		return true;
+	}
+
+	/// <summary>
 	/// eventNo picks the square type; eventNum is its amount, read as coins, squares to move, HP,
 	/// damage, stones or a battle number depending on the case.
 	/// </summary>
@@ -133,21 +161,7 @@
 			break;
 		case 7:
 			//ダメージマスだね
-			if(stageScene.skillTrapLv >= 1 ){
-				//罠無効知識Lv1
-				stageScene.eventText.text = "トラップマス(Lv1)\nスキルで回避成功";
-				if(MasterData.getLocalizeJP() == false){
-					stageScene.eventText.text = "TrapLv1\nSkill Effect!";
-				}
-				if(stageScene.skillTrapLv == 2){
-					stageScene.playerLife -= 1;
-					if(stageScene.playerLife <= 0){
-						stageScene.playerLife = 0;
-					}
-					stageScene.playerLifeText.text = stageScene.playerLife.ToString();
-				}
-				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
-			}else{
+			if(avoidTrap(1) == false){
 				stageScene.eventText.text = "トラップマス(Lv1)\n落石に当たり、" + eventNum.ToString() + "ダメージ!";
 				if(MasterData.getLocalizeJP() == false){
 					stageScene.eventText.text = "TrapLv1\nTrap. " + eventNum.ToString() + " damage!";
@@ -165,21 +179,7 @@
 			break;
 		case 8:
 			//コインマイナスマスだね
-			if(stageScene.skillTrapLv >= 1 ){
-				//罠無効知識Lv1
-				stageScene.eventText.text = "トラップマス(Lv1)\nスキルで回避成功";
-				if(MasterData.getLocalizeJP() == false){
-					stageScene.eventText.text = "TrapLv1\nSkill Effect!";
-				}
-				if(stageScene.skillTrapLv == 2){
-					stageScene.playerLife -= 1;
-					if(stageScene.playerLife <= 0){
-						stageScene.playerLife = 0;
-					}
-					stageScene.playerLifeText.text = stageScene.playerLife.ToString();
-				}
-				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
-			}else{
+			if(avoidTrap(1) == false){
 				stageScene.eventText.text = "トラップマス(Lv1)\nコインを落としてしまい、-" + eventNum.ToString() + "コイン";
 				if(MasterData.getLocalizeJP() == false){
 					stageScene.eventText.text = "TrapLv1\nTrap. -" + eventNum.ToString() + " coin";
@@ -196,21 +196,7 @@
 			break;
 		case 9:
 			//武器ランクダウンますだね
-			if(stageScene.skillTrapLv >= 1 ){
-				//罠無効知識Lv1
-				stageScene.eventText.text = "トラップマス(Lv1)\nスキルで回避成功";
-				if(MasterData.getLocalizeJP() == false){
-					stageScene.eventText.text = "TrapLv1\nSkill Effect!";
-				}
-				if(stageScene.skillTrapLv == 2){
-					stageScene.playerLife -= 1;
-					if(stageScene.playerLife <= 0){
-						stageScene.playerLife = 0;
-					}
-					stageScene.playerLifeText.text = stageScene.playerLife.ToString();
-				}
-				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
-			}else{
+			if(avoidTrap(1) == false){
 				// The level drops by one but never below 1; level 3 becomes 2 and loads
 				// "SkillIcon/weapon002", and level 1 stays 1.
 				int tmpWepLv = stageScene.myWeaponLv;
@@ -277,19 +263,7 @@
 			break;
 		case 13:
 			//エキスパートダメージマスだね
-			if(stageScene.skillTrapLv >= 2 ){
-				//罠無効知識Lv2
-				stageScene.eventText.text = "トラップマス(Lv2)\nスキルで回避成功";
-				if(MasterData.getLocalizeJP() == false){
-					stageScene.eventText.text = "TrapLv2\nSkill Effect!";
-				}
-				stageScene.playerLife -= 1;
-				if(stageScene.playerLife <= 0){
-					stageScene.playerLife = 0;
-				}
-				stageScene.playerLifeText.text = stageScene.playerLife.ToString();
-				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
-			}else{
+			if(avoidTrap(2) == false){
 				stageScene.eventText.text = "トラップマス(Lv2)\n針トラップ!" + eventNum.ToString() + "ダメージ!";
 				if(MasterData.getLocalizeJP() == false){
 					stageScene.eventText.text = "TrapLv2\nTrap. " + eventNum.ToString() + " damage!";
@@ -317,19 +291,7 @@
 			break;
 		case 15:
 			//コインダメージマスだね
-			if(stageScene.skillTrapLv >= 2 ){
-				//罠無効知識Lv2
-				stageScene.eventText.text = "トラップマス(Lv2)\nスキルで回避成功";
-				if(MasterData.getLocalizeJP() == false){
-					stageScene.eventText.text = "TrapLv2\nSkill Effect!";
-				}
-				stageScene.playerLife -= 1;
-				if(stageScene.playerLife <= 0){
-					stageScene.playerLife = 0;
-				}
-				stageScene.playerLifeText.text = stageScene.playerLife.ToString();
-				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "buy" );
-			}else{
+			if(avoidTrap(2) == false){
 				stageScene.eventText.text = "トラップマス(Lv2)\nコインを全て没収";
 				if(MasterData.getLocalizeJP() == false){
 					stageScene.eventText.text = "TrapLv2\nTrap. nothing coin!";
